Creature actions with a limited number of charges can only run dry: once the last charge is spent, the action is gone for the rest of the battle. We want a per-action option that gives one spent charge back after a set number of the owner's own turns, held up by silence just as cooldowns are. Where charges can return, spending the last one must still start the regular cooldown, and the check for availability on the creature's coming turn must account for a charge due then. Actions that don't use the option must behave exactly as today.

Charges only move in one direction today. Consume raises chargesUsed, nothing in NewTurn lowers it, and IsAvailableInternal refuses the action as soon as chargesUsed reaches charges. A designer can therefore choose between a hard limit for the whole battle and no limit at all, with cooldown as the only pacing tool. An ability that holds two shots and slowly regains them cannot be expressed.

I add a public integer next to charges and cooldown, chargeRestoreTurns, counted in the owner's own turns because that is the unit cooldowns already use. Its default of 0 means spent charges never return, so an action that leaves it alone follows the same path as before. On an action with unlimited charges it does nothing, since there is no supply to refill.

The counting belongs in NewTurn, inside the block that silence already guards. Silence freezes the cooldown of a non-default action there, and it would be odd for the same silence to let its charges grow back. I count progress upward from zero instead of storing turns left. A countdown would need to be started in Consume, and any other code that sets chargesUsed through its public setter would leave it unstarted; an upward counter begins by itself on the first turn that finds a spent charge. When nothing is spent, the counter returns to zero, so a later use always waits the full period.

Consume needs attention too. It skips the cooldown after the last charge, on the reasoning that an empty action is refused anyway. That stops being true once a charge can come back: with charges 1, cooldown 3 and a restore period of 1, the action would be ready on the very next turn and its cooldown would never apply. So the cooldown now also starts on the last charge when restoring is switched on. With it off, the condition gives the same answer as the present one.

The third consequence is the lookahead. WillBeAvailableOnCreatureTurn treats one remaining cooldown turn as no longer blocking, but the charge test comes first and ignores that mode. An empty action whose charge is due on the next tick would be reported as unavailable and then turn out usable when the turn arrives. I let the charge test pass in lookahead mode when the next tick restores a charge. The tick and the forecast share one small predicate, so they cannot disagree about when that happens.

Take charges 1, cooldown 3 and a restore period of 2, past the initial cooldown, unlocked and not silenced. Today one use makes chargesUsed 1, leaves cooldownTurnsLeft as it was, and the action stays refused. With the option, the use sets cooldownTurnsLeft to 3. The first turn leaves 2 and progress 1; the second leaves 1 and brings chargesUsed back to 0; the third reaches 0 and the action is ready. After the second turn the plain check still says no, while the lookahead says yes.

Two details deserve care. Consume increments without a ceiling, so chargesUsed can exceed charges; with charges 2 and 3 used, a plain decrement would leave the action empty after a full wait. I clamp to charges before subtracting, which gives 1 used and one real charge. I also leave shouldNotify alone when a charge returns, because ActionButton uses cooldownDelta in its cooldown crop when that flag is set, and a charge returning without a cooldown tick would reuse an old delta. The button takes its count from GetChargesLeft, so the number itself is right.

Tests should pin the sequence above, the over-spent case, a silenced turn that advances neither counter, and a second charge spent halfway through a period, which keeps the progress already made. They should also confirm that with the option at 0 the last charge starts no cooldown and never returns. Any subclass that overrides NewTurn or Consume without calling the base would miss the feature, which still has to be checked.

@@ -174,6 +174,11 @@
     public int initialCooldown;
     public int cooldown;
     /// <summary>
+    /// Own turns it takes to get one spent charge back. 0 means spent charges never return; has no
+    /// effect on an action with unlimited charges.
+    /// </summary>
+    public int chargeRestoreTurns;
+    /// <summary>
     /// Consume returns this to tell the caller whether using the action ends the turn.
     /// </summary>
     public bool consumeTurn = true;
@@ -247,10 +252,11 @@
     // Применяется при наступлении новой боевой фазы (новый ход падает на текущий хозяин действия), отсчёт оставшегося времени восстановления.
     public override void NewTurn()
     {
-        // A silenced non-default action does not tick its countdown, although the switch out of
-        // initial-cooldown mode below still runs.
+        // A silenced non-default action ticks neither its countdown nor its charge restoring,
+        // although the switch out of initial-cooldown mode below still runs.
         if (!owner || this == owner.creature.defaultAction || !owner.GetEffectiveAttributes().custom.Bool("silence"))
         {
+            TickChargeRestore();
             if (cooldownTurnsLeft > 0)
             {
                 cooldownTurnsLeft--;
@@ -296,12 +302,31 @@
     {
         chargesUsed++;
         // GetChargesLeft is -1 for unlimited actions, so they restart the cooldown too. Using the
-        // last charge does not restart it, because IsAvailableInternal already refuses an action
-        // with no charges left.
-        if (GetChargesLeft() != 0 && cooldown > 0)
+        // last charge restarts it only if charges can come back; otherwise IsAvailableInternal
+        // refuses the action for good and the cooldown has no meaning.
+        if ((GetChargesLeft() != 0 || chargeRestoreTurns > 0) && cooldown > 0)
             cooldownTurnsLeft = cooldown;
         return consumeTurn;
     }
+    int _chargeRestoreProgress;     // Own turns already counted toward the next restored charge.
+    void TickChargeRestore()
+    {
+        if (WillRestoreChargeNextTurn())
+        {
+            _chargeRestoreProgress = 0;
+            // chargesUsed may exceed charges; clamp it so that the restored charge is usable.
+            chargesUsed = Mathf.Min(chargesUsed, charges) - 1;
+        }
+        else if (chargeRestoreTurns > 0 && chargesUsed > 0)
+            _chargeRestoreProgress++;
+        else
+            _chargeRestoreProgress = 0;
+    }
+    bool WillRestoreChargeNextTurn()
+    {
+        return charges > 0 && chargeRestoreTurns > 0 && chargesUsed > 0 &&
+            _chargeRestoreProgress + 1 >= chargeRestoreTurns;
+    }
     // Оцениваем средний возможный урон при применении действия рассматриваемой целью (используется AI для оценки своих шансов).
     public override float GetAverageDamage(CreatureStack enemy)
     {
@@ -313,7 +338,9 @@
         if (isLocked)
             return false;
 
-        if ((charges > 0) && chargesUsed >= charges)   // Ран закончился
+        // In lookahead mode a charge that returns on the next turn counts as already restored.
+        if ((charges > 0) && chargesUsed >= charges &&   // Ран закончился
+            !(_calcSpecialCooldown && WillRestoreChargeNextTurn()))
             return false;
 
         // diff 1 is the lookahead from WillBeAvailableOnCreatureTurn. With it, one remaining turn
